The relay test only ever exercises a client's first connection. Turning the ChatGPT connector off and back on with the same client is a normal user action, but nothing checks that the socket comes back and that read tools answer again afterwards. A regression there would leave the connector stuck offline while every test still passes. I want a case for that second round trip. The status polling and the JSON-RPC posting should be shared between tests rather than written out inline.

The single test builds a vault, starts the relay stub and enables the `McpRelayClient`. It then polls `client.Status` in an inline loop, up to 100 times at 50 ms intervals, until it reads `RelayStatus.Connected`. Next it posts JSON-RPC through a local `Post` function that captures `http`, `port` and `config`. At the end it calls `client.Disable()` and checks for `RelayStatus.Offline` and `config.IsEnabled == false`. What it never does is call `Enable()` a second time on the same client. Any state the client keeps from its first socket is never tested, because the test ends once that first socket closes. Examples are a cancelled token, a disposed socket, or a flag that blocks a second connect loop.

A second test is the clean way to cover this. It could be tacked onto the end of the existing test, but that test already has a clear story: read tools are listed, a write is refused, and the vault is untouched. Mixing in a reconnect would blur which claim failed. A separate fact named for the reconnect keeps failures readable.

Both tests need the same two pieces of machinery, so I'll lift them into private static helpers. `WaitForStatus(client, status)` runs the same bounded poll and then asserts the status. The comment about connecting happening after `Enable` returns moves with the loop, so it stays true. `PostRpc(http, port, config, request)` does what the local `Post` does now: it serialises the request, posts it to `/u/{config.UserId}/mcp` and parses the reply. In the first test, `Post` becomes a one-line wrapper over `PostRpc`. That way its calls to `tools/list`, `search` and `delete_kb` keep their current shape and every existing assertion stays as it is. No check is dropped or loosened.

The new test runs enable → connected → disable, and asserts `Offline` and `config.IsEnabled` false, just as the first test does. It then enables again. Since `Disable()` clears `IsEnabled`, `Enable()` should set it back, so I assert `config.IsEnabled` is true right after the second call. Then it waits for `Connected` again. I create the `HttpClient` and set its bearer header only after the reconnect. I also read `config.UserId` at post time through `PostRpc`. That way the test does not depend on whether the token and user id survive a disable cycle, which is probably config behaviour and not what this case is about. The test's `trackEvent` is a no-op lambda, because event tracking is already covered by the first test.

As an example, take the search for "flour" on the sample vault. Today that request is only ever answered over the first socket, and the reply contains `Cooking/sourdough-bread.md` followed by the bakery URL. With the new test, the same request goes over the socket opened by the second `Enable()`. It has to come back with `isError` false and text containing `Cooking/sourdough-bread.md`. If the client failed to reconnect, `WaitForStatus` would give up after about five seconds with the status still short of `Connected`, and the assertion would name both the expected and the actual status.

One edge case: `Disable()` is synchronous here and the first test asserts `Offline` immediately after it, so the new test can do the same without polling for the offline state. The new test also ends with a final `Disable()` and an `Offline` check. That makes sure the second connection tears down as cleanly as the first, before `using` disposes the client and the stub.

Apart from the switch to the shared helpers, the first test is unchanged. The poll bounds stay at 100 × 50 ms and the URL format is the same. The new test touches nothing beyond the public surface the first test already uses.

@@ -28,19 +28,11 @@
             connectUriOverride: new Uri($"ws://127.0.0.1:{port}/connect"));
 
         client.Enable();
-        // Connecting happens after Enable returns, so the status is polled up to 100 times at 50
-        // ms intervals, about five seconds.
-        for (var i = 0; i < 100 && client.Status != RelayStatus.Connected; i++) await Task.Delay(50);
-        Assert.Equal(RelayStatus.Connected, client.Status);
+        await WaitForStatus(client, RelayStatus.Connected);
 
         using var http = new HttpClient();
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", config.BearerToken);
-        async Task<JsonElement> Post(object request)
-        {
-            var response = await http.PostAsync($"http://127.0.0.1:{port}/u/{config.UserId}/mcp",
-                new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json"));
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
-        }
+        Task<JsonElement> Post(object request) => PostRpc(http, port, config, request);
 
         var tools = (await Post(new { jsonrpc = "2.0", id = 1, method = "tools/list" })).GetProperty("result").GetProperty("tools");
         // Both lists are sorted so the comparison ignores tool order.
@@ -57,4 +49,51 @@
         // The connected event was sent with zero properties.
         Assert.Contains("vault_chatgpt_relay_connected 0", events);
     }
+
+    [Fact]
+    public async Task ChatGptConnectorReconnectsAfterBeingDisabledAndEnabledAgain()
+    {
+        using var vault = TempVault.Sample();
+        var port = TempVault.FreePort();
+        using var relay = new RelayStub.RelayStub(port);
+        relay.Start();
+        var config = new ChatGPTConfig(new Preferences(Path.Combine(vault.Root, "_prefs", "preferences.json")));
+        using var client = new McpRelayClient(vault.Manager, config, trackEvent: (_, _) => { },
+            connectUriOverride: new Uri($"ws://127.0.0.1:{port}/connect"));
+
+        client.Enable();
+        await WaitForStatus(client, RelayStatus.Connected);
+        client.Disable();
+        Assert.Equal(RelayStatus.Offline, client.Status);
+        Assert.False(config.IsEnabled);
+
+        // A second Enable on the same client must open a fresh socket and serve read tools again.
+        client.Enable();
+        Assert.True(config.IsEnabled);
+        await WaitForStatus(client, RelayStatus.Connected);
+
+        using var http = new HttpClient();
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", config.BearerToken);
+        var (text, isError) = TempVault.Result(await PostRpc(http, port, config, TempVault.Call("search", new { query = "flour" })));
+        Assert.False(isError);
+        Assert.Contains("Cooking/sourdough-bread.md", text);
+
+        client.Disable();
+        Assert.Equal(RelayStatus.Offline, client.Status);
+    }
+
+    private static async Task WaitForStatus(McpRelayClient client, RelayStatus status)
+    {
+        // Connecting happens after Enable returns, so the status is polled up to 100 times at 50
+        // ms intervals, about five seconds.
+        for (var i = 0; i < 100 && client.Status != status; i++) await Task.Delay(50);
+        Assert.Equal(status, client.Status);
+    }
+
+    private static async Task<JsonElement> PostRpc(HttpClient http, int port, ChatGPTConfig config, object request)
+    {
+        var response = await http.PostAsync($"http://127.0.0.1:{port}/u/{config.UserId}/mcp",
+            new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json"));
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+    }
 }
